A message box with a long message, such as one that lists many items or carries error details, grows as tall as its text. The lower part, and the buttons beneath it, can end up off the screen where the user cannot reach them. In a dialog wider than the message, the text also drifts to the middle instead of starting next to the icon. The message should keep to a sensible share of the screen, with the rest reachable by mouse and keyboard, and should always start at the left. Short messages should otherwise behave as they do today.

The message goes into the panel as a bare TextBlock with wrapping turned on and MaxWidth set to 420. That is the only bound it has. The width limit makes a long message wrap, and wrapping turns excess length into height, yet nothing limits the height. The panel then asks its host for whatever the text needs.

Both symptoms come from how that one element is laid out. Vertically, a wrapped TextBlock reports the full height of its lines. Horizontally, it keeps the default Stretch alignment, and WPF centres a stretched element whose maximum width is smaller than its slot. As the panel's last child it gets all the remaining width, so any width beyond 420 is split evenly on both sides of the text.

Two examples show this. Take a message of 60 lines at roughly 16 units each: today it wants about 960 units of height before any title or buttons. On a work area 1040 units high, that leaves about 80 for everything else. With the message limited to half the work area, it takes 520 units and the rest scrolls. Now take a message with no icon that fills its 420 units in a panel 700 units wide: today it starts 140 units from the left edge, and with left alignment it starts at 0. With an icon the slot is narrower, but the same split pushes the text away from the icon.

I want to put the TextBlock inside a ScrollViewer and bound the height of that viewer. Putting MaxHeight on the TextBlock itself would be shorter, but it would only cut the text off, and losing the end of an error message is worse than a tall dialog. Wrapping the whole panel in a viewer would scroll the icon away with the text, so I scroll only the message and leave the icon docked beside it. Content also remains the DockPanel, in case the host relies on that.

For the limit I take a share of SystemParameters.WorkArea rather than a fixed number. A fixed height that suits a large monitor could still be too much on a small laptop. Half leaves ample room for the title and the buttons, whose heights are decided elsewhere. WorkArea describes the primary monitor, so a dialog on a much smaller second screen could still be tight. I accept that, because finding the right monitor needs a window, and there is none yet when the constructor runs.

The viewer needs care with its own alignment. It has a MaxHeight, so leaving it at vertical Stretch would bring the centring problem back in the other direction whenever the panel is taller than the limit. I therefore set it to Top and Left. Horizontal scrolling stays disabled so that the text is still measured against a real width and wraps. The vertical bar is Auto, so a message that fits shows no bar. The 420 limit stays on the text, which means the bar takes its width next to the text when there is room and narrows the text only when there is not.

Focus is the less obvious part. A ScrollViewer takes focus and swallows the click when the user presses the mouse on it, but by default it is not a tab stop. For a short message the first trait would be a change nobody asked for: clicking the text would take focus from a button. For a long message the second would leave keyboard users unable to read on. So the viewer starts as not focusable but marked as a tab stop, and ScrollChanged makes it focusable only while ScrollableHeight is above zero. The event also fires when the extent or viewport changes during layout, so it covers the first display and later resizing.

An overflowing message does add one stop to the tab order, which is the point. If the dialog gives initial focus to the first focusable element, a long message may receive it; that still has to be checked in the dialog itself. Callers need no change: the constructors keep their signatures, and the device frame dialog and the dialog wrapper both just hand the finished content to ReusableDialog.ShowModal.

A test on an STA thread should measure and arrange the content at a generous size. With a short message, the viewer should have no scrollable height and not be focusable. With a message of several hundred lines, its height should stay within half the work area, its scrollable height should be positive, and it should be focusable after layout. A third case, 700 units wide without an icon, should pin the text's left offset at zero.

@@ -1,6 +1,8 @@
 /*
  * The constructor fills a ReusableDialogViewModel with the title and button texts, then lays out a
  * DockPanel with an optional 32-pixel system icon docked left and the wrapping message beside it.
+ * CreateMessageArea puts the message in a scroll area of limited height, so that a long message
+ * scrolls beside the icon instead of pushing the dialog's buttons off the screen.
  * IconFor maps the MessageBoxImage to a System.Drawing system icon, which is converted to a WPF
  * bitmap through its handle.
  */
@@ -18,6 +20,17 @@
     /// </summary>
     public class MessageBoxContent : ReusableDialogContent
     {
+        /// <summary>
+        /// The width at which the message wraps.
+        /// </summary>
+        private const double MessageMaxWidth = 420;
+
+        /// <summary>
+        /// The share of the work area's height that the message may take; the rest is left for the
+        /// title and the buttons.
+        /// </summary>
+        private const double MessageWorkAreaShare = 0.5;
+
         /// <summary>
         /// Uses a fresh view model; the other constructor lets a caller pass a subclass, for
         /// example one that overrides PrimaryButtonCanClick.
@@ -40,7 +53,7 @@
             var panel = new DockPanel();
             var icon = IconFor(image);
             // An image with no mapped icon, such as None, leaves the panel holding only the
-            // message.
+            // message area, which then starts at the panel's left edge.
             if (icon != null)
             {
                 var picture = new System.Windows.Controls.Image
@@ -55,9 +68,9 @@
                 panel.Children.Add(picture);
             }
 
-            // Added last, so the DockPanel's last child fills the space to the right of the icon;
-            // MaxWidth 420 makes long messages wrap.
-            panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 420 });
+            // Added last, so the DockPanel's last child gets the space to the right of the icon;
+            // the message area keeps to the top left of that space.
+            panel.Children.Add(CreateMessageArea(message));
             Content = panel;
         }
 
@@ -77,5 +90,34 @@
                     return null;
             }
         }
+
+        private static ScrollViewer CreateMessageArea(string message)
+        {
+            var text = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = MessageMaxWidth
+            };
+
+            // Left and Top, because WPF centres a stretched element that its maximum size keeps
+            // from filling the slot.
+            var area = new ScrollViewer
+            {
+                Content = text,
+                MaxHeight = SystemParameters.WorkArea.Height * MessageWorkAreaShare,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                IsTabStop = true,
+                Focusable = false
+            };
+
+            // Only a message that overflows takes the focus, so that the keyboard can scroll it; a
+            // short one leaves clicks and the tab order alone.
+            area.ScrollChanged += (sender, e) => area.Focusable = area.ScrollableHeight > 0;
+            return area;
+        }
     }
 }
